The start screen tests cover only two outcomes: the daily reward popup, and a rule popup shown in its place. The rule popup case stops as soon as the popup appears. It never checks that the reward date stays untouched, that the map waits behind the popup, or that dismissing it brings up Area1 with its music. No test covers the plain path where neither popup is due and Start should go straight to the map. These are the paths most players take on a return visit, so coverage should include them.

The first test drives the full reward path: tap Start, see DailyRewardPopup while the Start scene stays active with no audio posted, tap Claim, then check the new claim date, 100 soft currency, MAP_BGM_INITIAL_LOAD and Area1 with node 2. The theory sets up the other branch. The reward is either already claimed at 00:01 today or blocked by a Never condition, and a rule with a 24-hour cooldown on START_SCREEN_PROMPT fires on OnStartScreenClose. The theory then asserts only that RulePopup is showing and that the action time was recorded. After that it ends.

That leaves two holes. First, the theory never shows what happens after the rule popup. A regression could go unnoticed in either direction: the map loading underneath the popup, or the map never loading after the popup closes. The same goes for a flow that quietly claims the reward on this branch. Second, no case has neither popup due. There the Start tap should lead straight into the map, and nothing pins that down at all.

For the theory, I keep the claim time in a local, claimed, and assign it as before. After the existing assertions, I check that DailyRewardLastClaimedDate still equals claimed, that the active scene is still Start, and that PostedEvents is empty. This mirrors what the first test asserts while its popup is up. Then I tap "Ok", the button name the rule prefab is built with through Popups.Dismissable, step three frames, and expect MAP_BGM_INITIAL_LOAD first in PostedEvents and Area1 active. Three frames is the same allowance the first test gives after Claim.

I leave soft currency out of the theory. The first test checks 100 after a claim under a differently booted fixture (Boot is called with false there), and I do not want to guess the starting balance here. The unchanged claim date shows that no claim happened more directly than a balance would.

The new Fact boots as the theory does, with the claim at 00:01 today so the date alone keeps the reward from being due. It sets m_popupRules to an empty PopupRuleDisplayController.PopupRule array. Emptying the rules, rather than adding a rule with a Never condition, states the intent plainly and does not rest on how rule conditions are evaluated. It then taps Start, steps three frames, and asserts the unchanged claim date, the map music event, Area1, and a non-null node 2. I do not assert what Popup() returns when nothing is shown, since that helper's empty-case result is probably null but still has to be checked. The scene and audio assertions already prove that no popup blocked the way. The new test does not set DailyRewardEligibilityConditions, so it relies on the default configuration from Boot. That is probably fine, because the claim date already makes the reward not due whatever the conditions are.

Two theory rows show the difference. For (0, Always), today the theory passes once RulePopup is up and the action time exists. With the new lines, it also requires the claim date to equal today 00:01 in UTC, Start to stay active with no posted events, and then, after Ok, Area1 with MAP_BGM_INITIAL_LOAD. For (2, Never), the claim date is two days back at 00:01. It must remain exactly that value, which proves the Never condition blocked the reward rather than letting the flow claim it. The same Ok-then-map sequence follows.

DateTime equality compares ticks, so assigning claimed and reading the property back compares cleanly. The stored value is the same UTC DateTime with no conversion in between. The comparison stays exact as long as the save model stores it unchanged, which the first test's ToLocalTime round trip suggests.

Comments have to follow the change. The header currently says the theory covers the branch where a rule popup shows instead. It now needs to say that the map follows once that popup is dismissed, and to mention the case with no popup at all. The comment above the theory needs the same addition. No existing assertion is loosened or removed, and the theory keeps its two rows and parameters.

@@ -3,7 +3,8 @@
  * while the daily reward is due shows the reward popup and leaves the Start scene active. Claiming
  * the reward pays soft currency, posts the map music event and loads Area1 with its map nodes. The
  * theory covers the other branch, where a popup rule fired by closing the start screen shows
- * instead.
+ * instead and the map loads only once it is dismissed. The last test has no popup due at all, so
+ * Start goes straight to the map.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -47,7 +48,8 @@
 		Assert.NotNull(FlowFixture.Node(2));
 	}
 
-	// Claimed earlier today (local calendar), or its conditions fail: the rule popups come instead.
+	// Claimed earlier today (local calendar), or its conditions fail: the rule popups come instead,
+	// nothing is claimed, and the map follows once the rule popup is dismissed.
 	[Theory]
 	[InlineData(0, EligibilityCondition.ConditionType.Always)]
 	[InlineData(2, EligibilityCondition.ConditionType.Never)]
@@ -58,7 +60,8 @@
 		// The claim time is 00:01 local, going back daysSinceClaim days. With 0 it falls earlier
 		// today, so the reward was already claimed. With 2 the date makes it due, but the Never
 		// condition blocks it.
-		SaveData.Instance.ProgressModel.DailyRewardLastClaimedDate = DateTime.Today.AddDays(-daysSinceClaim).AddMinutes(1).ToUniversalTime();
+		DateTime claimed = DateTime.Today.AddDays(-daysSinceClaim).AddMinutes(1).ToUniversalTime();
+		SaveData.Instance.ProgressModel.DailyRewardLastClaimedDate = claimed;
 		// This is the rule's 24-hour cooldown on START_SCREEN_PROMPT. The final assertion shows
 		// that the rule firing records that action's time.
 		EligibilityCondition cooldown = new EligibilityCondition { Type = EligibilityCondition.ConditionType.HoursSinceActionPerformed, StringValue = "START_SCREEN_PROMPT", IntValue = 24 };
@@ -68,5 +71,32 @@
 		FlowFixture.Tap("Start");
 		Assert.Equal("RulePopup", Popup());
 		Assert.NotNull(DateTimeActionPerformedEvaluator.Instance.GetLastTimeActionPerformed("START_SCREEN_PROMPT"));
+		// The reward stays unclaimed and the map waits behind the rule popup.
+		Assert.Equal(claimed, SaveData.Instance.ProgressModel.DailyRewardLastClaimedDate);
+		Assert.Equal("Start", SceneManager.GetActiveScene().name);
+		Assert.Empty(WingroveRoot.Instance.PostedEvents);
+
+		FlowFixture.Tap("Ok");
+		Step(3);
+		Assert.Equal("MAP_BGM_INITIAL_LOAD", WingroveRoot.Instance.PostedEvents[0]);
+		Assert.Equal("Area1", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void WithNoPopupDueTheStartButtonGoesStraightToTheMap()
+	{
+		FlowFixture.Boot(new[] { 3 });
+		// Claimed at 00:01 local today, so the reward is not due, and no popup rules are configured.
+		DateTime claimed = DateTime.Today.AddMinutes(1).ToUniversalTime();
+		SaveData.Instance.ProgressModel.DailyRewardLastClaimedDate = claimed;
+		Set(PopupRuleDisplayController.Instance, "m_popupRules", new PopupRuleDisplayController.PopupRule[0]);
+		FlowFixture.Load("Start");
+
+		FlowFixture.Tap("Start");
+		Step(3);
+		Assert.Equal(claimed, SaveData.Instance.ProgressModel.DailyRewardLastClaimedDate);
+		Assert.Equal("MAP_BGM_INITIAL_LOAD", WingroveRoot.Instance.PostedEvents[0]);
+		Assert.Equal("Area1", SceneManager.GetActiveScene().name);
+		Assert.NotNull(FlowFixture.Node(2));
 	}
 }
